The round end and round fail events in the Talritix interface call the perfect beat count prefect_beat_count, while the onboarding end event calls it perfect_beat_count. A caller who names arguments to keep the long runs of ints straight gets a compile error on two of the three events when using the correct spelling. All three should accept perfect_beat_count, and the comments should say where that count sits in each event, since the position differs. Positional calls, calls using the old spelling and the existing implementation must keep compiling and send the same values.

The interface has three events that close a round, and each takes a perfect beat count. FireRoundOnBoardingEndEvent calls it perfect_beat_count. FireRoundEndEvent and FireRoundFailEvent call it prefect_beat_count, which is plainly a typing slip. In C# a parameter name on an interface member is part of what a caller can write, because arguments may be passed by name, so the slip is more than cosmetic: the same quantity has to be spelled in two ways depending on which event is fired.

Naming arguments is the sensible way to call these members. FireRoundEndEvent takes seven ints in a row before its second line of parameters, and the perfect count and the total count are neighbours. Exchanging them by position compiles without complaint and sends wrong analytics. The onboarding event makes this easier to get wrong, since it has beat_count first and perfect_beat_count last, the reverse of the other two. Someone moving from one event to another by habit has nothing but the names to rely on, and one of those names is wrong.

Take a round with 18 perfect beats out of 40. A call through the interface such as FireRoundEndEvent(4, 2, 310, 3, perfect_beat_count: 18, beat_count: 40, balls_spawned: 12, bombs_spawned: 2, seq_shots_spawned: 1, time_played: 61.5f, pu_spawned: 3, pu_picked: 1) is rejected by the compiler today, because the member has no parameter of that name. With the corrected signature it binds to the interface member, with 18 as the perfect count and 40 as the beat count. The fail event behaves the same way with its own argument list.

The obvious fix is to correct the spelling in both interface signatures, and that is the core of what I do. The types and their order stay as they are, so every positional call binds to the same member and passes the same values. The implementation is unaffected too: C# matches an implementing method on its name and parameter types, not on parameter names. TalritixImp spells the parameter prefect_beat_count in both of its methods and still satisfies the interface as it stands.

The rename alone would break one kind of caller, though: code that already names the argument with the misspelling. I do not know of any such call, but the header says GameData and GameCore go through this interface, and a search would still be needed to rule it out. I would rather not make a spelling fix depend on that, so I keep the old spelling usable through two extension methods with the same names and parameter types, differing only in that one parameter name.

This works because of how C# resolves a call. Instance members are tried first, and extension methods are considered only when no instance member is applicable. A positional call, or one naming perfect_beat_count, always fits the interface member and never reaches the extension. A call naming prefect_beat_count fits no interface member, so the compiler falls back to the extension. For the round above written with prefect_beat_count: 18, today's code binds straight to the interface; afterwards it binds to the extension, which forwards 18 and 40 in their proper positions. Inside the extension the forwarding call is positional, so it picks the interface member and cannot call itself.

I considered adding a second pair of members to the interface under the right spelling, but two members with identical names and parameter types are not legal, and new member names would force the implementation to grow for no gain. A struct holding the round figures would remove the ordering risk more thoroughly, but it changes how every caller builds the event and goes well beyond a misspelled name. I also leave the argument order of the onboarding event alone: aligning it with the others would silently change what existing positional calls mean, since most of those arguments are ints.

Because the order cannot move, the comments have to carry it. The end event gets a remark that the perfect count comes before the total and that a positional mix-up still compiles. The onboarding end event has no comment at the moment, so it gains one saying that its perfect count is the last argument. The fail event notes that the pair keeps the order of the end event but is followed by time_played instead of balls_spawned. The header mentions the extension class so that nobody takes it for a second set of events.

There are two limits. An extension method is found only where its namespace is imported or enclosing, so a file that names the argument the old way and obtains the instance without importing the namespace would stop compiling; that is probably rare, and respelling the argument cures it. Also, a variable typed as TalritixImp itself still sees that class's own parameter names, so the correct spelling works there only once the implementation is respelled as well, which can happen separately.

A test should pin the binding with a small recording implementation of the interface. It should call the end and fail events by position, with perfect_beat_count named, and with prefect_beat_count named, using different values such as 18 and 40, and check that all three forms record the same arguments in the same places. Distinct values for every int matter here, because the likely mistake in the forwarding methods is two ints changing places, which equal values would hide. For the fail event the test should also check that reason and power_up arrive in their own positions, as both are strings.

@@ -1,6 +1,8 @@
 /*
  * The game's service interface: storage, timers, routing and analytics calls that GameData and
  * GameCore make through the instance CREATOR hands out. TalritixImp is its implementation.
+ * TalritixSpellingExtensions, at the end of the file, adds no events of its own: it only keeps
+ * calls that name an argument by its former spelling compiling.
  */
 using UnityEngine;
 
@@ -69,13 +71,25 @@
         /// The end and fail events repeat the level and attempt passed to FireRoundStartEvent,
         /// beside the round's counts and time played.
         /// </summary>
-        void FireRoundEndEvent(int level, int attempt, int score, int stage, int prefect_beat_count, int beat_count, int balls_spawned,
+        /// <remarks>
+        /// perfect_beat_count comes before beat_count. Both are ints, so passing them by position in
+        /// the wrong order still compiles; naming the arguments rules that out.
+        /// </remarks>
+        void FireRoundEndEvent(int level, int attempt, int score, int stage, int perfect_beat_count, int beat_count, int balls_spawned,
             int bombs_spawned, int seq_shots_spawned, float time_played, int pu_spawned, int pu_picked);
+        /// <summary>
+        /// Takes beat_count first and perfect_beat_count last, unlike the end and fail events, where
+        /// the two stand side by side with perfect_beat_count in front.
+        /// </summary>
         void FireRoundOnBoardingEndEvent(int beat_count, int user_punch_count, float time_played, int balls_spawned, int perfect_beat_count);
         /// <summary>
         /// Unlike the end event, the fail event adds a reason and a power-up name as strings.
         /// </summary>
-        void FireRoundFailEvent(int level, int attempt, int score, int stage, int prefect_beat_count, int beat_count, float time_played, string reason, int balls_spawned,
+        /// <remarks>
+        /// perfect_beat_count comes before beat_count, as in the end event, but the next argument is
+        /// time_played here and balls_spawned there.
+        /// </remarks>
+        void FireRoundFailEvent(int level, int attempt, int score, int stage, int perfect_beat_count, int beat_count, float time_played, string reason, int balls_spawned,
             int bombs_spawned, int seq_shots_spawned, string power_up, int pu_spawned, int pu_picked);
         void FireCharacterUnlocked(int id, string name, int attempt);
         void FireSingleEvent(string singleEvent);
@@ -92,4 +106,28 @@
         #endregion
     }
     #endregion
+
+    #region TalritixSpellingExtensions
+    /// <summary>
+    /// The end and fail events once spelled perfect_beat_count as prefect_beat_count. A call that
+    /// names the argument the old way fits no interface member, so it binds here and is passed on
+    /// with the same values. All other calls bind to the interface, whose members take precedence.
+    /// </summary>
+    public static class TalritixSpellingExtensions
+    {
+        public static void FireRoundEndEvent(this Talritix talritix, int level, int attempt, int score, int stage, int prefect_beat_count, int beat_count, int balls_spawned,
+            int bombs_spawned, int seq_shots_spawned, float time_played, int pu_spawned, int pu_picked)
+        {
+            talritix.FireRoundEndEvent(level, attempt, score, stage, prefect_beat_count, beat_count, balls_spawned,
+                bombs_spawned, seq_shots_spawned, time_played, pu_spawned, pu_picked);
+        }
+
+        public static void FireRoundFailEvent(this Talritix talritix, int level, int attempt, int score, int stage, int prefect_beat_count, int beat_count, float time_played, string reason, int balls_spawned,
+            int bombs_spawned, int seq_shots_spawned, string power_up, int pu_spawned, int pu_picked)
+        {
+            talritix.FireRoundFailEvent(level, attempt, score, stage, prefect_beat_count, beat_count, time_played, reason, balls_spawned,
+                bombs_spawned, seq_shots_spawned, power_up, pu_spawned, pu_picked);
+        }
+    }
+    #endregion
 }
